When the base config table lacks a key, the first read of the config singleton fails on the first missing key only. Worse, the half-filled object stays cached. Every later read then quietly returns it with nulls in every property after the gap. Callers then either crash far from the cause or, through Convert.ToInt32, silently get 0 for values like the vitality cap. The first load should report every missing key at once, in one exception. It should never leave a partly loaded config behind, so a broken table cannot pass as a working one.

Today the GetIns getter stores a fresh BaseConfig in the static instance field first and only then calls InitData on it. The comment inside the getter already admits the consequence. If InitData throws partway, the object stays cached, and every later read skips the null check and returns it. InitData is a long run of plain indexer reads on GameData.baseConfig, one per property. The first absent key throws out of the indexer, probably a KeyNotFoundException since the table is most likely a Dictionary built from the CSV. Every property before that line is filled, and every property after it stays null.

The first caller to touch the config does see an exception, but only for one key. Every caller after that sees no exception from the config at all. They get the cached partial object. What happens next depends on where the gap is and how each caller converts the text. Callers use int.Parse on role_max_level and endless_consume, which throws ArgumentNullException on null. They use Convert.ToInt32 on vitality_max, vitality_recover and star_max_level, which turns null into 0 without complaint. Others hand the raw string to list parsers. So a single missing column can show up as a crash in an unrelated panel or as a vitality cap of zero, far from the table that caused it.

Take a table that lacks role_max_level and pay_id_one_yuan. Under the present lines, the first read throws on role_max_level, because that is the very first key read. The cached object then has every property null, since nothing was assigned before the throw. The second read returns that object. Convert.ToInt32 of vitality_max yields 0, and int.Parse of role_max_level throws ArgumentNullException. The missing pay_id_one_yuan is never mentioned anywhere. Under the new lines, the first read throws one KeyNotFoundException reading "BaseConfig is missing 2 key(s): role_max_level, pay_id_one_yuan". Nothing is stored in instance, and the next read tries the whole load again and fails the same way until the table is fixed.

There are two separate weaknesses here, and both need fixing. The caching order in GetIns is the one that turns a loud failure into a silent one. The fail-fast-on-first-key behaviour of InitData is the one that makes fixing a table a loop of one key per run. Fixing only the caching would still leave someone adding columns one at a time. Fixing only the reporting would still cache a partial object if anything else threw.

For the caching, I build the new object in a local inside the getter, call InitData on it, and only then assign it to instance. If InitData throws, the static field stays null, and the next read starts from scratch. The comment that described the old hazard becomes false and has to be rewritten. The summary above GetIns should also say that "the first read" means the first successful one.

For the reporting, the natural shape the code suggests is to route every assignment through a helper that notes a missing key and carries on. That would rewrite all sixty-seven assignment lines, and it would still have to write partial values before deciding to throw. Instead I give the class a static RequiredKeys array holding every key InitData reads, in the same order. A private static CheckKeys walks that array before any property is touched. It looks each key up through the same indexer InitData uses, collects every key that throws KeyNotFoundException or comes back null, and raises one KeyNotFoundException listing them. InitData calls CheckKeys as its first statement, and the assignments themselves stay exactly as they are.

Checking before assigning has a second benefit that matters because InitData is public and the GetIns summary invites calling it again to reread. Under the present lines, a reread against a table that has lost a key leaves the cached object half old and half new. With the check first, a failed reread writes nothing, and the object keeps the values it already had.

I keep the exception type as KeyNotFoundException rather than inventing a new one. Anything that today catches the indexer's exception around the first config read still catches this one. Only the message changes, and that change is the point of the task. If GameData.baseConfig itself is null, the first indexer call in CheckKeys throws NullReferenceException, just as the first line of InitData does today, so that case is unchanged.

Treating a null value as missing is a small widening. Today a key present with a null value is simply copied as null. I count it as missing because every caller that parses or splits the value would fail or misread it in the same way as an absent key. ReadValueTable probably never stores null, so in practice this should not fire. An empty string is a present value and passes the check, as it passes InitData today.

The cost of this design is that the key names now live in two places, RequiredKeys and the assignments. A key added to InitData but not to the array is no longer pre-checked. It falls back to today's behaviour of throwing from the indexer, but now nothing is cached, so the damage is smaller. The InitData summary says a renamed column must be renamed in both places, and the array carries its own summary saying the same. The two properties whose key differs from their name are the trap here. The array has to hold "buy_one_yuan" and "pay_id_one_yuan", not onebuy_items and onebuy_productId. The existing comment above those two reads is extended to say so.

The array is grouped a few keys per line by family, following the layout of the hit_, crit_ and crit_hurt_ groups and the six element restraints, and it keeps InitData's order. The endless_consume key is placed before dragon_food, as InitData reads it, so the two lists can be compared line against line.

The header comment at the top of the file still says every key must be present before the first read. I extend it to describe what now happens when one is not: one exception naming all missing keys, and nothing cached. List and KeyNotFoundException need System.Collections.Generic, which the file does not import yet, so the import goes next to the existing UnityEngine one. string.Join over missing.ToArray() is used so it works on the older runtime profiles Unity projects often target.

A test should pin down four things. With a complete table, every property equals its table text, exactly as today. With two keys removed, the first GetIns read throws KeyNotFoundException whose message names both keys in RequiredKeys order. After that failure, a second read with the table repaired returns a fully loaded object rather than a stale partial one. Calling InitData on a loaded object against a broken table throws and leaves every property with its previous value. A fifth check is worth having as a guard against drift: every key read in InitData appears in RequiredKeys, counting sixty-seven in both, including the two one-yuan keys by their table names.

@@ -4,25 +4,29 @@
  * key into a property with a private setter. Later reads return the same object and never reload.
  * Nothing here converts the strings, so each value stays text. GameData.baseConfig must already
  * hold every key before that first read, because what is read then stays fixed for the rest of the
- * run.
+ * run. If any key is absent, that read throws one KeyNotFoundException naming every missing key and
+ * nothing is cached, so a later read loads again from scratch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class BaseConfig
 {
 	static BaseConfig instance;
 	/// <summary>
-	/// Every read after the first returns the same object, so later changes to GameData.baseConfig
-	/// are not seen unless InitData is called again.
+	/// Every read after the first successful one returns the same object, so later changes to
+	/// GameData.baseConfig are not seen unless InitData is called again. A failed first load leaves
+	/// nothing cached.
 	/// </summary>
 	public static BaseConfig GetIns{
 		get{
             if (instance == null)
             {
-                // instance is stored before InitData runs, so if InitData throws partway, the
-                // partly filled object stays cached and later reads skip the null check and return
-                // it.
-                instance = new BaseConfig();
-                instance.InitData();
+                // InitData runs on a local object and only a fully loaded one is stored, so if
+                // InitData throws, instance stays null and the next read tries the load again
+                // instead of returning a partly filled object.
+                BaseConfig loaded = new BaseConfig();
+                loaded.InitData();
+                instance = loaded;
             }
 
 		return  instance;
@@ -405,10 +409,12 @@
 
 	/// <summary>
 	/// Each line copies one key into the property of the same name; keys are literal strings, so a
-	/// column renamed in the table must be renamed here too. InitData is public, and calling it
-	/// again rereads every value.
+	/// column renamed in the table must be renamed here and in RequiredKeys too. InitData is public,
+	/// and calling it again rereads every value. CheckKeys runs first, so if any key is missing no
+	/// property is written and an object that was already loaded keeps its old values.
 	/// </summary>
 	public void InitData(){
+		CheckKeys();
 		role_max_level=GameData.baseConfig["role_max_level"];
 		dragon_max_level=GameData.baseConfig["dragon_max_level"];
         star_max_level = GameData.baseConfig["star_max_level"];
@@ -477,12 +483,65 @@
         sign_award_special = GameData.baseConfig["sign_award_special"];
 
         // These two are the only properties whose key differs from their name: onebuy_items reads
-        // "buy_one_yuan" and onebuy_productId reads "pay_id_one_yuan".
+        // "buy_one_yuan" and onebuy_productId reads "pay_id_one_yuan". RequiredKeys lists these
+        // table keys, not the property names.
         onebuy_items = GameData.baseConfig["buy_one_yuan"];
         onebuy_productId = GameData.baseConfig["pay_id_one_yuan"];
 
         expedition_refresh_cost = GameData.baseConfig["expedition_refresh_cost"];
     }
+
+	/// <summary>
+	/// Every key InitData reads, in the same order; CheckKeys walks this list, so a key added to or
+	/// renamed in InitData must be changed here as well. The two one-yuan entries use their table
+	/// keys, not the property names.
+	/// </summary>
+	static readonly string[] RequiredKeys = new string[] {
+		"role_max_level", "dragon_max_level", "star_max_level", "dragon_max_quality", "equip_max_level",
+		"vitality_max", "vitality_recover", "send_vitality_num", "buy_vitality_price", "buy_vitality_num",
+		"smelt_cost", "fight_suppress", "fight_pinned", "fight_same",
+		"hurt_min", "drift_min", "drift_max",
+		"hit_rate", "hit_count", "hit_fix", "hit_min", "hit_max",
+		"crit_rate", "crit_count", "crit_fix", "crit_min", "crit_max",
+		"crit_hurt_rate", "crit_hurt_count", "crit_hurt_fix", "crit_hurt_min", "crit_hurt_max",
+		"melt_discount_gold", "daily_task_free_times", "daily_task_cost_diamond", "chapter_open_max",
+		"ten_luck_draw_cost", "ten_luck_draw_get", "everyday_shop_refresh_time", "shop_refresh_cost",
+		"element_1_restraint", "element_2_restraint", "element_3_restraint",
+		"element_4_restraint", "element_5_restraint", "element_6_restraint",
+		"element_icon", "extra_dragon_ratio",
+		"qq_insider_chest", "qq_super_insider_chest", "qq_insider_open_chest", "qq_super_insider_open_chest",
+		"qip_free_lives", "endless_consume", "dragon_food", "dragon_toys",
+		"pet_compose_111", "pet_compose_222", "pet_compose_333", "pet_compose_444",
+		"pet_exp_keep", "pet_exp_level", "pet_food", "sign_award_special",
+		"buy_one_yuan", "pay_id_one_yuan", "expedition_refresh_cost"
+	};
+
+	/// <summary>
+	/// Looks up every entry of RequiredKeys before anything is assigned and throws one
+	/// KeyNotFoundException naming all keys that are absent or hold no value, so one run shows the
+	/// whole gap in the table instead of only the first missing key.
+	/// </summary>
+	static void CheckKeys()
+	{
+		List<string> missing = new List<string>();
+		foreach (string key in RequiredKeys)
+		{
+			try
+			{
+				if (GameData.baseConfig[key] == null)
+					missing.Add(key);
+			}
+			catch (KeyNotFoundException)
+			{
+				missing.Add(key);
+			}
+		}
+		if (missing.Count > 0)
+		{
+			throw new KeyNotFoundException("BaseConfig is missing " + missing.Count + " key(s): " + string.Join(", ", missing.ToArray()));
+		}
+	}
+
 	/// <summary>
 	/// The public constructor sets nothing, so an instance made with new has every property null
 	/// until InitData is called, unlike the one returned by GetIns.
